The route demo player always loops. After it emits the END point of the last segment, the next call jumps back to the start of segment 0 and replays the route. That is fine for an endless demo. But when the demo stands in for a single run, the simulated vehicle should stop at the destination instead of reappearing at the origin.

I want an option, on by default so current behaviour is kept, that stops playback at the end of the route. While stopped, the player should keep reporting the end point. Callers also need a way to tell that playback is over. A reset or a newly loaded route should start playback again.

GetNextDemoPointOnTraceRoute moves a simulated vehicle along the loaded route. The first call places it at the start of segment 0 and tags the point START. Each later call advances it by the segment's speed times the given seconds, or clamps it to the segment end and moves to the next segment. When frSegmentIndex reaches the segment count, the point is tagged END. In that same branch frFirstDemoPoint is set back to true and frSegmentIndex back to 0, so the next call emits START at the origin. Looping is therefore hard-wired. No caller can make the vehicle stay at the destination.

The class already has an unused m_AutoRestart field. It reads as the intended switch for exactly this behaviour, so I expose it through a public AutoRestart property next to FixedPointRouteExists. Both have the same get/set shape. The field is declared without an initializer, so today it would default to false. If I just wired it up as it stands, the looping that existing callers get would silently become stopping. I initialize it to true so the default stays the loop.

For the stopped state I add a separate flag, frDemoFinished, rather than reusing frSegmentIndex. One tempting shortcut is to leave frSegmentIndex at the segment count after END. The existing guard, frSegmentIndex < segmentCnt, would then fail and the call would fall through to the "NA" point with no coordinates. I don't want that. A vehicle that has arrived should stay where it arrived, not vanish. "NA" already means "no route or index out of range", and overloading it would make a finished run look like a missing route.

So when AutoRestart is off and the last segment ends, the player still tags the point END. Instead of re-arming, it sets frDemoFinished and parks frSegmentIndex on segmentCnt - 1, so the index stays valid for the guard. frCurrentPt has just been set to the last segment's end point and frSegment to the last segment. On every later call a new first branch, checked before frFirstDemoPoint, sees frDemoFinished and only sets the label to END. The shared code after the if/else then copies frCurrentPt into the result and takes the heading from frSegment. The caller gets the same end point, the last segment's heading and the END tag, repeated until something resets playback.

Callers need a cheap way to know playback is over without comparing Tag strings on every call, so I add a read-only TraceRouteDemoFinished property over the flag. I keep it read-only on purpose. Finishing should only happen by driving to the end, and un-finishing only through the reset methods.

Both ResetTraceRouteDemoPoints overloads must clear frDemoFinished. Otherwise they would leave the vehicle parked forever. The parameterless one already re-arms START and sets frSegmentIndex to 0, so clearing the flag just completes a full restart. The int overload resumes toward the end of segment startIndex from wherever frCurrentPt was. After a finished run, clearing the flag lets the vehicle move again from the route's end point toward the chosen segment's end, which matches what that overload already promises. FixedRoute_Restore calls the parameterless reset before loading, so a newly loaded route also starts unfinished. That path needs no change of its own.

The setter applies only to the next time the last segment ends. Turning AutoRestart back on while parked does not resume by itself. The vehicle stays at the end until a reset, and I document that on the property. I prefer that to a setter that quietly changes playback position. It also keeps the parked branch free of any check on the option.

Several comments become false and need correcting. The file header says only that the player replays the route. The frFirstDemoPoint summary says the flag "is set again after END", which now holds only when AutoRestart is on. The comment in the END branch says playback re-arms, which is now conditional. The int reset's summary should mention that it clears a finished run. The comment about reaching a segment end leaving statusLabel null is still true as written. The "NA" comment at the top of the method also still holds, since the finished path keeps frSegmentIndex in range.

Take a three-segment route as an example. Today, once the vehicle reaches the end of segment 2, frSegmentIndex becomes 3, which equals segmentCnt. The point is tagged END and frSegmentIndex is reset to 0. The next call returns the start of segment 0 tagged START. With AutoRestart left at its default of true, the same sequence happens. With AutoRestart false, the END call leaves frSegmentIndex at 2 and sets TraceRouteDemoFinished. The next call returns the end point of segment 2 again, with segment 2's heading and the tag END, and so does every call after it. A call to ResetTraceRouteDemoPoints() then clears the flag, and the next call emits START at segment 0.

One visible difference for outside code is the public frSegmentIndex. In finished mode it reads segmentCnt - 1 after END rather than 0. That follows from keeping the index valid and only happens when the new option is off. The other program code I know of calls ResetTraceRouteDemoPoints() and GetNextDemoPointOnTraceRoute(5) and never sets the option, so it keeps the looping behaviour unchanged.

A test should pin down several things. With the default, END is followed by START at segment 0, exactly as before. With AutoRestart false, END is followed by repeated END points at the same coordinates, and TraceRouteDemoFinished is true. After either reset overload the flag is false again. Reloading through FixedRoute_Restore clears it. A one-segment route is worth checking too. There the END step sets frSegmentIndex to 0, which is both segmentCnt - 1 and the reset value, so only the flag tells the two modes apart.

@@ -6,7 +6,8 @@
  * the origin. It raises NewTurnInformation and then UpdateLocationCleanup. FR_TurnIndex persists
  * between calls so subscribers can tell when the turn changes. GetNextDemoPointOnTraceRoute
  * replays the loaded route at each segment's speed, keeping its position in the fr fields between
- * calls.
+ * calls. At the end of the route it loops back to the start, or stops there when AutoRestart is
+ * off.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,10 @@
 		private int FR_TurnIndex = 0;
 		private int FR_NextTurnIndex = -1;
 
-		private bool m_AutoRestart;
+		/// <summary>
+		/// Backs AutoRestart. Defaults to true so the demo player loops unless told otherwise.
+		/// </summary>
+		private bool m_AutoRestart = true;
 		private bool m_FixedPointRouteExists;
 		private int m_PreviousShapeIndex;
 		private int m_FixedRoutePreviousTurnIndex;
@@ -220,6 +224,26 @@
 			set
 			{
 				m_FixedPointRouteExists = value;
+			}
+		}
+
+		/// <summary>
+		/// AutoRestart decides what the demo player does after emitting the END point of the last
+		/// segment. When true (the default) the next call emits START at segment 0 and the route
+		/// replays in a loop. When false the vehicle stays at the end of the route and each later
+		/// call returns that point tagged END until ResetTraceRouteDemoPoints is called. Changing
+		/// it while playback is already finished does not resume playback.
+		/// </summary>
+		public bool AutoRestart
+		{
+			get
+			{
+				return m_AutoRestart;
+			}
+
+			set
+			{
+				m_AutoRestart = value;
 			}
 		}
 
@@ -494,17 +518,35 @@
 		}
 
 		/// <summary>
-		/// Stays true until the demo player emits its START point. It is set again after END, so
-		/// the next call restarts at segment 0.
+		/// Stays true until the demo player emits its START point. With AutoRestart on it is set
+		/// again after END, so the next call restarts at segment 0.
 		/// </summary>
 		bool frFirstDemoPoint = true;
 
 		/// <summary>
+		/// Set when the demo player reaches the end of the route with AutoRestart off. Both
+		/// ResetTraceRouteDemoPoints overloads clear it.
+		/// </summary>
+		bool frDemoFinished = false;
+
+		/// <summary>
+		/// True once playback has stopped at the end of the route because AutoRestart is off.
+		/// </summary>
+		public bool TraceRouteDemoFinished
+		{
+			get
+			{
+				return frDemoFinished;
+			}
+		}
+
+		/// <summary>
 		/// Unlike the overload below, this one also re-arms the START point.
 		/// </summary>
 		public void ResetTraceRouteDemoPoints()
 		{
 			frFirstDemoPoint = true;
+			frDemoFinished = false;
 			DemoPointList = null;
 			frSegmentIndex = 0;
 
@@ -513,10 +555,12 @@
 		/// <summary>
 		/// Leaves frFirstDemoPoint alone. If playback hasn't started, the first call still forces
 		/// segment 0 and overwrites startIndex. After starting, playback resumes toward the end of
-		/// segment startIndex from wherever frCurrentPt was.
+		/// segment startIndex from wherever frCurrentPt was. A finished playback is cleared too,
+		/// so a vehicle parked at the end of the route moves again.
 		/// </summary>
 		public void ResetTraceRouteDemoPoints(int startIndex)
 		{
+			frDemoFinished = false;
 			DemoPointList = null;
 			frSegmentIndex = startIndex;
 		}
@@ -542,9 +586,15 @@
 			{
 				if (frSegmentIndex < segmentCnt)
 				{
+					// After playback has finished with AutoRestart off, the vehicle stays parked at
+					// the end of the last segment and every call repeats the END point.
+					if (frDemoFinished)
+					{
+						statusLabel = "END";
+					}
 					// The first call only places the vehicle at the start of segment 0, without
 					// moving it.
-					if (frFirstDemoPoint == true)
+					else if (frFirstDemoPoint == true)
 					{
 						frFirstDemoPoint = false;
 						frSegmentIndex = 0;
@@ -581,13 +631,23 @@
 							frCurrentPt = frEndPt;
 							frSegmentIndex++;
 
-							// After the last segment, the point is tagged END and playback
-							// re-arms, so the following call emits START at segment 0.
+							// After the last segment, the point is tagged END. With AutoRestart on,
+							// playback re-arms so the following call emits START at segment 0.
+							// With it off, playback stays on the last segment and later calls
+							// repeat the END point until a reset.
 							if (frSegmentIndex == segmentCnt)
 							{
 								statusLabel = "END";
-								frFirstDemoPoint = true;
-								frSegmentIndex = 0;
+								if (m_AutoRestart)
+								{
+									frFirstDemoPoint = true;
+									frSegmentIndex = 0;
+								}
+								else
+								{
+									frDemoFinished = true;
+									frSegmentIndex = segmentCnt - 1;
+								}
 							}
 						}
 
